The test client hands out NMEA text only as raw lines. When a port carries telegrams as well, their printable bytes end up at the front of the next line, and nothing tells an intact sentence from a damaged one. Tests should also be able to get just the sentences with a matching checksum, free of leading bytes. The raw lines must stay as they are.

The reader puts every received byte through the line builder: a newline stores the trimmed text, printable ASCII is appended, and everything else is skipped. That suits a port with pure NMEA text. On a port that also carries telegrams, any printable byte of a telegram is appended too, and it stays there until the next newline. The sentence that follows is then stored with those characters in front. Lines also takes whatever text arrives, so a sentence with a wrong checksum looks as good as a correct one.

Take a telegram that leaves the single letter R in the builder, followed by $GPGGA*56 and a newline. Lines then holds R$GPGGA*56, and a check with StartsWith("$GPGGA"), which is how the service tests look for output, misses it. The opposite case is $GPGGA*57: the XOR of the five characters GPGGA is 56 in hex, so this sentence is damaged, yet the same check accepts it. With the new property the first input gives $GPGGA*56 and the second gives nothing.

I want this as a second view next to Lines rather than a change to what Lines returns. Existing tests read Lines, and the raw text is what one wants to see when a sentence goes missing. Resetting the line builder whenever a telegram completes would be another way, but it would change Lines, could throw away the start of genuine text, and would still say nothing about checksums. Deriving the sentences from Lines on each access also means no further list to guard: Lines already copies under the lock, the work runs on that copy, and Clear empties both views because it clears the lines.

A sentence starts at the last dollar sign, because telegram bytes may contain a dollar sign of their own. The asterisk has to stand exactly three characters from the end, with at least one character between it and the dollar sign, so $*00 does not count even though the XOR of nothing is zero. The hex digits compare without regard to case, since a sender that writes them in lower case is still right. A line without a checksum is left out; it remains in Lines. One limit stays: control and non-ASCII bytes are skipped before the line is stored, so a stray one inside a sentence goes unnoticed if the rest is intact.

A test should pin down the prefixed sentence, the wrong checksum, a lower-case checksum, a line with no asterisk, a line shorter than three characters, and a prefix that itself contains a dollar sign. It should also confirm that Lines still returns the raw text in each case. The comment at the line builder deserves a word on the leading telegram bytes, as that is where a reader would wonder about them.

@@ -90,7 +90,8 @@
                         char c = (char)buffer[i];
                         // A newline ends a line. Carriage returns and any other control or
                         // non-ASCII bytes are never appended, so CRLF lines come out without the
-                        // CR.
+                        // CR. Printable bytes of a telegram are appended as well and stay in front of
+                        // the line that follows it; Sentences cuts them off.
                         if (c == '\n') { lock (gate) lines.Add(line.ToString().Trim()); line.Clear(); }
                         else if (c >= ' ' && c < 127) line.Append(c);
                     }
@@ -105,6 +106,40 @@
         /// </summary>
         public List<PositionSet> Sets { get { lock (gate) return new List<PositionSet>(sets); } }
         public List<string> Lines { get { lock (gate) return new List<string>(lines); } }
+
+        /// <summary>
+        /// The NMEA sentences among the lines: those with a matching checksum, each from its '$' on.
+        /// </summary>
+        public List<string> Sentences
+        {
+            get
+            {
+                List<string> sentences = new List<string>();
+                foreach (string line in Lines)
+                {
+                    string sentence = ToSentence(line);
+                    if (sentence != null) sentences.Add(sentence);
+                }
+                return sentences;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence at the end of the line, or null if there is none or its checksum is wrong.
+        /// </summary>
+        static string ToSentence(string line)
+        {
+            // The last '$', as telegram bytes in front of the sentence may contain one too.
+            int start = line.LastIndexOf('$');
+            int star = line.Length - 3;
+            if (start < 0 || star <= start + 1 || line[star] != '*') return null;
+            // The checksum is the XOR of all characters between '$' and '*'.
+            int sum = 0;
+            for (int i = start + 1; i < star; i++) sum ^= line[i];
+            bool valid = string.Equals(line.Substring(star + 1), sum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+            return valid ? line.Substring(start) : null;
+        }
+
         public void Clear() { lock (gate) { sets.Clear(); lines.Clear(); } }
 
         /// <summary>
